A T-spline surface reports its condition through five separate yes/no properties, and every edit returns another surface with its own set. A caller who wants to know what smoothing, welding, filling a hole or standardizing did to that condition must read all five on both surfaces and compare them by hand, which is tedious and easy to get wrong. We want the whole condition readable as a single value, testable for several properties at once, and comparable between two surfaces. Existing implementations of the surface interface must keep compiling untouched, and the five properties must keep their meaning.

The interface ends in five boolean properties: IsInBoxMode, IsExtractable, IsClosed, IsWaterTight and IsStandard. The comment above them says that they describe this surface only and that an edit's result carries its own. So each step in a chain of edits produces a fresh set of five answers, and nothing ties one set to the next.

That is where the awkwardness comes from. EnableSmoothMode already has to warn that it returns a surface instead of switching the current one, and that IsInBoxMode must be read from the result. WeldCoincidentVertices takes only a tolerance, so its arguments do not say what ends up joined. FillHole and Standardize return a surface and nothing more. In each case the natural follow-up question is what is different now, and today the answer takes ten property reads and five comparisons, written out by every caller who asks.

My first thought is to put a combined property on the interface itself, next to the five booleans. I reject that because TSplineSurfaceHost implements ITSplineSurfaceEntity, and a new abstract member would stop it compiling until it gained an implementation. A default body on the interface member would avoid that, but it needs a language version and runtime that I would have to confirm for this project, and an interface library is a poor place to raise that requirement. Extension methods give callers the same call syntax and ask nothing of any implementer.

For the value itself I want a flags enum, TSplineSurfaceStates, with one bit per property in the order in which the properties are declared: InBoxMode is 1, Extractable 2, Closed 4, WaterTight 8 and Standard 16, with None as 0. A small class of booleans would also hold a snapshot, but it would need its own comparison code. With bits, testing several conditions is a mask and finding the differences is an exclusive or, and both read clearly in a debugger because the enum prints its member names.

Three operations cover the need. GetStates reads the five properties of a surface and builds the value. HasStates takes a required combination and answers whether all of it is present. GetStateChanges takes the earlier surface and returns the bits on which the two differ. I write the last two in terms of the first, so the mapping from property to bit exists in only one place.

Take a surface that reports IsInBoxMode true, IsExtractable false and the other three true. Under the present declarations a caller holds five booleans. With the new method GetStates gives 1 + 4 + 8 + 16, which is 29. Suppose EnableSmoothMode(true) returns a surface that reports box mode false, extractable true and the rest unchanged: its value is 2 + 4 + 8 + 16, or 30. GetStateChanges on the result, given the first surface, yields 29 exclusive-or 30, which is 3, meaning InBoxMode and Extractable. Today the same finding takes five separate comparisons.

A second case is an open surface that is extractable and standard, so its value is 18. If FillHole returns one that is also closed and watertight, that one's value is 30 and the change is 12, Closed together with WaterTight. If the hole is only one of several, the result may still report 18, and the change is None. That is a useful answer in itself, because it tells the caller that the edit left all five conditions as they were. It does not say that the geometry is the same, and the comment on the method should make that limit plain.

An exclusive or says which conditions differ but not in which direction. I considered separate answers for gained and lost conditions, but a caller who needs the direction can combine the change with GetStates on the result: a changed bit that is set there was gained, and one that is clear was lost. Swapping the two surfaces gives the same change value, so a mistaken order does no harm.

HasStates has one edge to settle. Asking for None requires nothing, so it is true for every surface, including one on which all five properties are false. I compare the masked value with the required value instead of testing for non-zero, because a non-zero test would accept a surface that is closed but not watertight when both are asked for. The comment says that all the given conditions must hold.

The interface is marked with SupressImportIntoVM, and I put the same attribute on the enum and on the extension class. They are plumbing for .NET callers in the same way, and they should probably stay out of the scripting side just as the interface does. The attribute has to be allowed on enums and classes as well as interfaces; I expect that it is, but it still has to be checked when this builds. The Flags attribute comes from System, so the file needs that import too.

The comments need some care. The file header should mention the combined reading, and the comments on WeldCoincidentVertices, EnableSmoothMode, FillHole and Standardize should point at the comparison, because those are the calls after which someone wants it. I word them as a way to see whether a condition differs, never as a promise that the edit changes it, since the interface guarantees no such outcome. All existing signatures and the default tolerance of 1e-05 stay as they are.

Tests can use a stub surface with settable properties. They should turn on each property alone and expect exactly its bit, then all five and expect 31, then none and expect None. For HasStates the important case is a surface with only one of two required conditions, which must give false. For GetStateChanges I would pin the 29 and 30 pair giving 3, the same pair reversed, and a surface compared with itself giving None.

@@ -3,11 +3,27 @@
  * that take the vertices, edges or faces to act on and return a surface, reflections, and
  * read-only state flags. The element types the edits take are the ones returned by the
  * ITSplineTopologyEntity arrays this interface inherits. Since each edit returns a surface, a
- * chain of edits passes each result on to the next call.
+ * chain of edits passes each result on to the next call. The extension methods after the
+ * interface read the state flags as one value and compare them between two surfaces.
  */
+using System;
 using Autodesk.DesignScript.Runtime;
 namespace Autodesk.DesignScript.Interfaces
 {
+    /// <summary>
+    /// The state flags of an ITSplineSurfaceEntity as one value, one bit for each property.
+    /// </summary>
+    [Flags]
+    [Autodesk.DesignScript.Runtime.SupressImportIntoVM]
+    public enum TSplineSurfaceStates
+    {
+        None = 0,
+        InBoxMode = 1,
+        Extractable = 2,
+        Closed = 4,
+        WaterTight = 8,
+        Standard = 16
+    }
     [Autodesk.DesignScript.Runtime.SupressImportIntoVM]
     public interface ITSplineSurfaceEntity : ITSplineTopologyEntity
     {
@@ -37,7 +53,8 @@
         ITSplineSurfaceEntity WeldVertices(ITSplineVertexEntity[] vertices, IPointEntity newPosition, bool keepSubdCreases);
         ITSplineSurfaceEntity WeldVertices(ITSplineVertexEntity[] firstGroup, ITSplineVertexEntity[] secondGroup, bool keepSubdCreases);
         /// <summary>
-        /// Names no vertices, only a tolerance, which is 1e-05 when omitted.
+        /// Names no vertices, only a tolerance, which is 1e-05 when omitted. To see whether the
+        /// result differs in IsClosed or IsWaterTight, call GetStateChanges on it.
         /// </summary>
         ITSplineSurfaceEntity WeldCoincidentVertices(double tolerance = 1e-05);
         ITSplineSurfaceEntity UnweldEdges(ITSplineEdgeEntity[] edges);
@@ -53,7 +70,7 @@
         ITSplineSurfaceEntity DeleteFaces(ITSplineFaceEntity[] faces);
         /// <summary>
         /// Returns a surface instead of switching this one, so IsInBoxMode must be read from the
-        /// result.
+        /// result. GetStateChanges on the result shows which of the other flags differ as well.
         /// </summary>
         ITSplineSurfaceEntity EnableSmoothMode(bool enabled);
         /// <summary>
@@ -75,6 +92,10 @@
         ITSplineSurfaceEntity BridgeFacesToEdges(ITSplineFaceEntity[] firstGroup, ITSplineEdgeEntity[] secondGroup, ICurveEntity[] followCurves, int[] frameRotations, int[] spanCounts, bool cleanBorderBridges, bool keepSubdCreases, ITSplineVertexEntity[] firstAlignVertices, ITSplineVertexEntity[] secondAlignVertices, bool[] flipAlignemtFlags);
         ITSplineSurfaceEntity BridgeEdgesToFaces(ITSplineEdgeEntity[] firstGroup, ITSplineFaceEntity[] secondGroup, ICurveEntity[] followCurves, int[] frameRotations, int[] spanCounts, bool cleanBorderBridges, bool keepSubdCreases, ITSplineVertexEntity[] firstAlignVertices, ITSplineVertexEntity[] secondAlignVertices, bool[] flipAlignemtFlags);
         ITSplineSurfaceEntity BridgeEdgesToEdges(ITSplineEdgeEntity[] firstGroup, ITSplineEdgeEntity[] secondGroup, ICurveEntity[] followCurves, int[] frameRotations, int[] spanCounts, bool cleanBorderBridges, bool keepSubdCreases, ITSplineVertexEntity[] firstAlignVertices, ITSplineVertexEntity[] secondAlignVertices, bool[] flipAlignemtFlags);
+        /// <summary>
+        /// The result may still be open if other holes remain; GetStateChanges on it shows whether
+        /// IsClosed or IsWaterTight differs from this surface.
+        /// </summary>
         ITSplineSurfaceEntity FillHole(ITSplineEdgeEntity[] edges, int fillMethod, bool keepSubdCreases);
         /// <summary>
         /// The reflections have the type that the Reflections property returns.
@@ -90,6 +111,10 @@
         ITSplineSurfaceEntity DuplicateFaces(ITSplineFaceEntity[] faces);
         ITSplineSurfaceEntity FlipNormals();
         ITSplineSurfaceEntity MakeUniform();
+        /// <summary>
+        /// Read IsStandard from the result; GetStateChanges on it shows whether any flag differs
+        /// from this surface.
+        /// </summary>
         ITSplineSurfaceEntity Standardize();
         ITSplineSurfaceEntity MoveVertices(ITSplineVertexEntity[] vertices, IVectorEntity vector, bool onSurface);
         /// <summary>
@@ -103,7 +128,8 @@
         /// </summary>
         IGeometryEntity Repair();
         /// <summary>
-        /// These flags describe this surface only; an edit's result carries its own.
+        /// These flags describe this surface only; an edit's result carries its own. GetStates
+        /// reads all five as one value.
         /// </summary>
         bool IsInBoxMode { get; }
         bool IsExtractable { get; }
@@ -111,4 +137,44 @@
         bool IsWaterTight { get; }
         bool IsStandard { get; }
     }
+    /// <summary>
+    /// Extension methods rather than interface members, so implementing classes need no change.
+    /// </summary>
+    [Autodesk.DesignScript.Runtime.SupressImportIntoVM]
+    public static class TSplineSurfaceStateExtensions
+    {
+        /// <summary>
+        /// Reads the five state flags of the surface as one value.
+        /// </summary>
+        public static TSplineSurfaceStates GetStates(this ITSplineSurfaceEntity surface)
+        {
+            var states = TSplineSurfaceStates.None;
+            if (surface.IsInBoxMode)
+                states |= TSplineSurfaceStates.InBoxMode;
+            if (surface.IsExtractable)
+                states |= TSplineSurfaceStates.Extractable;
+            if (surface.IsClosed)
+                states |= TSplineSurfaceStates.Closed;
+            if (surface.IsWaterTight)
+                states |= TSplineSurfaceStates.WaterTight;
+            if (surface.IsStandard)
+                states |= TSplineSurfaceStates.Standard;
+            return states;
+        }
+        /// <summary>
+        /// True only when all the required states hold; None requires nothing and is always true.
+        /// </summary>
+        public static bool HasStates(this ITSplineSurfaceEntity surface, TSplineSurfaceStates required)
+        {
+            return (surface.GetStates() & required) == required;
+        }
+        /// <summary>
+        /// The states in which the surface differs from the previous one, whether gained or lost.
+        /// None means equal flags, not equal geometry.
+        /// </summary>
+        public static TSplineSurfaceStates GetStateChanges(this ITSplineSurfaceEntity surface, ITSplineSurfaceEntity previous)
+        {
+            return surface.GetStates() ^ previous.GetStates();
+        }
+    }
 }
